The viewer spells out the same four-step sequence twice, once when predrawing and once when redrawing: rescale, then paint the wave, horizontal peak and vertical peak strips. The two copies can drift apart. Both paths should share one definition of the repaint, with no change in behaviour.

Both predraw and redraw run the same four calls in the same order: view.autoscale, view.paint_wave, view.paint_peakh and view.paint_peakv. The only differences are that predraw calls view.ft first, and that redraw runs the block only when running is 0. Because the sequence is copied, adding a fourth strip or reordering the calls means changing both places. Missing one would leave a caller with stale bitmaps, with no error to show it.

I am pulling the four calls into a private helper, paint_all, placed next to the other instance helpers after set_xyz. predraw keeps its own view.ft call and then calls the helper. redraw keeps its running == 0 guard and calls the helper in place of its braced block. The two methods now differ only in what genuinely differs: whether ft runs, and whether a running loop suppresses the repaint. I am not folding run or Form3_MouseMove into the helper. run alternates between paint_peakh and paint_peakv and waits on mdown between autoscale and painting. The mouse handler repaints only the wave. Forcing either onto the full sequence would change what they paint.

Callers see no difference. predraw still does ft, autoscale, wave, peakh, peakv in that order. With running equal to 1, redraw still skips all painting and only calls Invalidate. With running equal to 0, it still autoscales and paints all three strips before Invalidate. The doc comment on predraw, which contrasts it with redraw, stays accurate. So does the comment in redraw about the run loop painting for itself. The helper is private, so nothing outside the class can reach it or depend on it.

A test should call predraw on a freshly initialised form and check that view.wave(), view.peakh() and view.peakv() all return bitmaps. It should then set running to 1, call redraw, and confirm the bitmaps are left untouched. Back at running 0, a redraw should repaint them again.

@@ -93,10 +93,7 @@
         public void predraw()
         {
               view.ft();
-              view.autoscale();
-              view.paint_wave();
-              view.paint_peakh();
-              view.paint_peakv();
+              paint_all();
         }
 
 
@@ -105,12 +102,7 @@
               // While run is looping it repaints the bitmaps itself, so only a window repaint is
               // requested here.
               if (running == 0)
-              {
-              view.autoscale();
-              view.paint_wave();
-              view.paint_peakh();
-              view.paint_peakv();
-              }
+              paint_all();
 
               Invalidate();
         }
@@ -201,6 +193,19 @@
               zToolStripMenuItem.Checked = true;
               VIEW.fxyz = Z;
               }
+        }
+
+
+        /// <summary>
+        /// Rescales and repaints all three strips from the current results, in the order that
+        /// predraw and redraw both need.
+        /// </summary>
+        private void paint_all()
+        {
+              view.autoscale();
+              view.paint_wave();
+              view.paint_peakh();
+              view.paint_peakv();
         }
 
 
